Assembly hashing and zip extraction both run over whole update payloads, and we want to be free to make them faster, for example by streaming or reusing buffers. The current tests cannot catch the mistakes such work tends to introduce. Every file they use is a few bytes long, so a hash that ignores everything after the first chunk would still pass. The overwrite check replaces "old" with "new", which are the same length, so leftover stale bytes would go unnoticed. The tests need cases with multi-megabyte content and existing files longer than their replacements.

The hashing test builds Main.exe, Lib.dll and Other.exe from three- to five-character strings and checks three things. A copy in another folder hashes the same. Other.exe is left out of the log. Changing Lib.dll to "changed" changes the hash. All of that holds for any implementation that reads the first few bytes of each file. If GetAssembliesHash is later rewritten to feed a hash from a fixed-size buffer, an off-by-one in the read loop or a single Read call that is never repeated would still pass. Those few bytes always fit in one read.

ExtractAll has the same blind spot, plus a worse one. The test writes "old" into a.txt, extracts an entry holding "new", and asserts the file reads "new". Both strings are three characters, so even an extractor that opened the existing file and wrote over it in place without truncating would produce exactly "new". The comment claims the test shows that existing files are replaced, but it only shows that the first three bytes are replaced.

These are the two paths that handle update payloads whole, so they are the ones worth speeding up. Before anyone does, I want the tests to fail on the typical mistakes of a faster implementation. I'm not touching the library itself. The job is to sharpen the cases so a later optimisation has something real to answer to.

For hashing, I'll add a separate test rather than bloating the existing one, because the existing one is about which files count and about folder independence. The new test writes Main.exe as before and a Lib.dll of 3 * 1024 * 1024 + 17 bytes filled from new Random(1). The odd tail of 17 bytes means the length is not a multiple of any power-of-two buffer size, so the last partial chunk has to be handled. It hashes once, flips only the last byte with ^= 0xFF, rewrites the file and asserts the hash differs. A hash that stops early, or drops the final partial buffer, leaves the result unchanged and fails here.

The same test then flips the byte back, rewrites the file and asserts the original hash returns. This pins that the result depends on content only. Rewriting the file gives it a new write time, so if the hash folded in timestamps this would fail. I believe the hash is probably content-based already. The existing test's copy via File.Copy and the "changed" case both point that way, but this makes it explicit rather than incidental. It also guards against any cross-call state, such as a reused hasher that isn't reset, which is exactly the kind of thing someone might add for speed.

Take Lib.dll's last byte as 0x3C. Under the current tests no input of this size is ever hashed, so nothing observes what happens past the first buffer. Under the new test, the first hash covers the byte as 0x3C. The second covers it as 0xC3 and must differ. The third covers 0x3C again and must equal the first. A loop that reads only one 81920-byte buffer would return the same value all three times and fail the NotEqual.

For extraction, I'll keep the existing test and strengthen it in place, since its stated purpose is already "overwrites what is there". a.txt now starts as "old content that is longer" instead of "old". After extraction it must read exactly "new". Leftover bytes would show up as "new content that is longer", so the Equal assertion catches a missing truncation with no extra code. The comment above it currently says a.txt holds "old". That becomes false, so I'll rewrite it to explain the length difference.

I'll also add a big.bin entry of 2 * 1024 * 1024 + 5 bytes from new Random(2), added through ZipFile.AddEntry with a byte array, which DotNetZip offers alongside the string overload already used. Before extracting, big.bin is pre-created on disk as zeros, 4096 bytes longer than the entry. That covers truncation again, but for a binary file written in many chunks, which is where a buffered copy would differ from a one-shot write. After extracting, I read it back and assert the length first, then the full byte array. The length check gives a clear message if truncation is missing, rather than a large array diff.

The byte array has to exist before the zip is built, so it's declared next to zipPath. That keeps the zip setup, the pre-existing files and the assertions in their current order. Fixed seeds keep the content deterministic between runs, which matters because nothing random should make a failure irreproducible.

For big.bin after the new lines, the entry is 2097157 bytes and the file on disk starts at 2101253 bytes of zeros. A correct ExtractAll leaves 2097157 bytes equal to the random array. An in-place overwrite without truncation would leave 2101253 bytes with 4096 trailing zeros and fail the length assertion.

I'm leaving the setting round trip and the download test alone. Neither touches the payload paths, and the setting test's ordering constraints, explained in the header, shouldn't be disturbed. The header comment does gain a sentence saying the hashing and extraction tests deliberately use content larger than a read buffer and pre-existing files longer than their replacements, so a reader knows those sizes are intentional and doesn't shrink them to speed up the suite. The sizes stay at a few megabytes, which is enough to span many buffers while keeping temp-directory use and run time small. No new imports are needed, because Random and the file APIs are already in scope in the way Directory and File are.

@@ -1,6 +1,9 @@
 /*
  * Checks the common library's setting file round trip, assembly hashing, zip extraction and
- * download error handling. Every test except the first works in fresh temp directories or against
+ * download error handling. The hashing and extraction tests include content larger than any
+ * sensible read buffer and existing files longer than their replacements, so a streaming or
+ * buffered implementation cannot skip a tail or leave stale bytes behind. Every test except the
+ * first works in fresh temp directories or against
  * the echo server. The first test resets the program directory that Constant.Init derives, and its
  * steps depend on the static values held by Setting, so they must run in the order shown.
  */
@@ -74,23 +77,58 @@
         }
 
         [Fact]
+        public void AssembliesHashCoversEveryByteOfALargeFile()
+        {
+            // Lib.dll spans several megabytes, far beyond any single read buffer, and its length
+            // is not a multiple of a power of two. Only its last byte is flipped, so a hash that
+            // stops after the first chunk or drops the final partial chunk would not change.
+            string dir = Helper.TempDir();
+            File.WriteAllText(Path.Combine(dir, "Main.exe"), "main");
+            byte[] content = new byte[3 * 1024 * 1024 + 17];
+            new Random(1).NextBytes(content);
+            string libPath = Path.Combine(dir, "Lib.dll");
+            File.WriteAllBytes(libPath, content);
+            string hash = EnvironmentLib.GetAssembliesHash(dir, "Main").Item1;
+
+            content[content.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(libPath, content);
+            Assert.NotEqual(hash, EnvironmentLib.GetAssembliesHash(dir, "Main").Item1);
+
+            // Restoring the byte must give the first hash back, so the result depends only on
+            // the content and not on timestamps or on state kept between calls.
+            content[content.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(libPath, content);
+            Assert.Equal(hash, EnvironmentLib.GetAssembliesHash(dir, "Main").Item1);
+        }
+
+        [Fact]
         public void ExtractAllOverwritesWhatIsThere()
         {
             string dir = Helper.TempDir();
             string zipPath = Path.Combine(dir, "update.zip");
+            // big.bin is several megabytes, so extracting it takes many chunks.
+            byte[] big = new byte[2 * 1024 * 1024 + 5];
+            new Random(2).NextBytes(big);
             using (ZipFile zip = new ZipFile())
             {
                 zip.AddEntry("a.txt", "new");
                 zip.AddEntry("sub/b.txt", "b");
+                zip.AddEntry("big.bin", big);
                 zip.Save(zipPath);
             }
-            // a.txt already holds "old" before extracting, so the test shows that existing files
-            // are replaced. sub/b.txt shows that subfolders from entry paths are created.
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "old");
+            // a.txt already holds text longer than "new" before extracting, so the test shows that
+            // existing files are replaced and cut to the new length rather than written over in
+            // place. big.bin already exists with more bytes than its entry for the same reason.
+            // sub/b.txt shows that subfolders from entry paths are created.
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "old content that is longer");
+            File.WriteAllBytes(Path.Combine(dir, "big.bin"), new byte[big.Length + 4096]);
 
             EnvironmentLib.ExtractAll(zipPath, dir);
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "sub/b.txt")));
+            byte[] extracted = File.ReadAllBytes(Path.Combine(dir, "big.bin"));
+            Assert.Equal(big.Length, extracted.Length);
+            Assert.Equal(big, extracted);
         }
 
         [Fact]
